Playback from an SSX archive starts at the wrong byte when an entry name contains characters that take more than one byte in the archive. The position of the video is worked out from the length of the decoded name, so one accented or Japanese name, on the video or on any entry before it, shifts every page. Playback should find the exact start of the video whatever the names contain. If the walk reaches a position with no local file header, the request should fail with a clear error instead of continuing from a wrong offset. Archives with plain ASCII names must play as today.

The walk in `_CalculateVideoOffset` keeps a running `fileOffset` and, for each entry, moves it past the fixed 30-byte local header, the file name and the extra data. The name step is `entry.Name.Length`. That is the length of a .NET string, so it counts UTF-16 units, whereas the header's own file name length field counts the bytes stored in the archive. The two agree for ASCII and part company as soon as a name is stored in a multi-byte encoding such as UTF-8.

Take an archive with no extra data whose first entry is `é.txt`, stored in UTF-8 with 100 bytes of content, followed by the video `v.dat`. The name occupies 6 bytes but its `Length` is 5. Today the offset goes to 35, then 135, then 135 + 30 + 5 = 170. The video really begins at 171, so the first byte served is the final `t` of the entry name and everything after it is one byte late. With the stored lengths the walk gives 36, 136 and 171. If the video is the only entry and is called `カメラ.dat`, the present lines give 37, while its 13-byte name puts the data at 43.

The error also accumulates, because each entry's start is derived from the end of the one before. A video with a perfectly plain name is therefore still misplaced by an earlier entry it has nothing to do with. Nothing in the walk notices: the size is taken from `entry.CompressedSize`, which is right, so the result is a correctly sized window over the wrong bytes.

One option is to re-encode `entry.Name` and count the bytes. I don't want that, because it means guessing the encoding the archive was written with, and the library may also have normalised the name, so the round trip is not guaranteed. The archive already states both lengths as two-byte fields at positions 26 and 28 of each local header. Reading them there is exact and needs no knowledge of the encoding. I take the extra length from the same place, so the whole step comes from a single source.

The catch is that `_zipStream` is built over the same `_stream` and is still in use during the walk. It has probably buffered ahead, so the stream's position belongs to it. The header read therefore remembers the position, seeks to the header, reads 30 bytes and seeks back before anything else happens. A `BinaryReader` suits this because `ReadBytes` keeps going until it has the count or hits the end of the stream. It must not be disposed, since that would close `_stream` too.

Now that the walk reads the header itself, it can also check that one is there. I compare the first four bytes with the signature 0x04034b50 and throw `InvalidDataException` if they differ or if fewer than 30 bytes are left. This matters for archives where `entry.CompressedSize` does not cover everything up to the next header, for instance when an entry is followed by a data descriptor. I am not adding support for those. Their offset is already wrong today, and trusting length fields read from arbitrary bytes would only make it wrong in a less predictable way. The trade-off is that such an archive now reports this error even where it would otherwise have ended as video not found.

For ASCII names the sum should be the same as before: 30 plus the name plus the extra field, with an absent extra field simply recorded as zero. The callers pass `ssxPath` into `RequestPages` and need no change. The local constant for the header length duplicates the class-level one, so the new method uses the latter and the local copy goes. The exception probably reaches the client the way the walk's existing failures do, which is worth confirming.

A test should build a stored archive with a multi-byte name ahead of the video and check that the first and last bytes served are those of the recording. A second should put the multi-byte name on the video itself, a third should use only ASCII names with an extra field present, and a last one should place stray bytes between two entries and expect the failure.

@@ -101,7 +101,9 @@
             //extra field length              2 bytes
             //file name (variable size)
             //extra field (variable size)
-            const int ZIP_LOCAL_FILE_HEADER_LENGTH = 30; // Total of local file header bytes
+            //
+            // Both length fields count bytes as stored, so they are read from the archive itself.
+            // entry.Name is already decoded, and its Length counts characters.
 
             ZipEntry entry = _zipStream.GetNextEntry();
 
@@ -110,17 +112,9 @@
             // matches and is named v.dramevan, its data begins at 135 + 30 + 10 = 175.
             while (entry != null)
             {
-                // Increment the offset past this entry's local file header
-                fileOffset += ZIP_LOCAL_FILE_HEADER_LENGTH;
-
-                // Increment the offset past the file name
-                fileOffset += entry.Name.Length;
-
-                // Increment the offset past any extra data
-                if (null != entry.ExtraData)
-                {
-                    fileOffset += entry.ExtraData.Length;
-                }
+                // Increment the offset past this entry's local file header, file name and any
+                // extra data
+                fileOffset += _ReadLocalHeaderLength(fileOffset);
 
                 if (entry.IsFile)
                 {
@@ -133,7 +127,8 @@
                     }
                 }
 
-                // Increment past the content of the entry
+                // Increment past the content of the entry. If anything else precedes the next
+                // header, the signature check on that header fails.
                 fileOffset += entry.CompressedSize;
 
                 // Get the next entry
@@ -164,6 +159,34 @@
             // For a stored entry the compressed size equals the data length, so it bounds how far
             // pages may read.
             fileSize = entry.CompressedSize;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from the local file header at headerOffset to the content of
+        /// its entry. The position of _stream is restored, because _zipStream reads from it too.
+        /// </summary>
+        private Int32 _ReadLocalHeaderLength(
+            Int64 headerOffset
+            )
+        {
+            Int64 position = _stream.Position;
+
+            _stream.Seek(headerOffset, SeekOrigin.Begin);
+
+            // The reader is not disposed, because that would close _stream as well
+            Byte[] header = new BinaryReader(_stream).ReadBytes(ZIP_LOCAL_FILE_HEADER_LENGTH);
+
+            _stream.Seek(position, SeekOrigin.Begin);
+
+            if (header.Length < ZIP_LOCAL_FILE_HEADER_LENGTH ||
+                BitConverter.ToInt32(header, 0) != ZIP_LOCAL_FILE_HEADER_SIGNATURE)
+            {
+                throw new InvalidDataException("No local file header at offset " + headerOffset + " of the archive.");
+            }
+
+            return ZIP_LOCAL_FILE_HEADER_LENGTH
+                + BitConverter.ToUInt16(header, ZIP_NAME_LENGTH_POSITION)
+                + BitConverter.ToUInt16(header, ZIP_EXTRA_LENGTH_POSITION);
         }
 
         private IAsyncResult _BeginRequestPages(
@@ -412,7 +435,11 @@
         #endregion
 
         #region Fields
-        private const int ZIP_LOCAL_FILE_HEADER_LENGTH = 30;
+        private const int ZIP_LOCAL_FILE_HEADER_LENGTH = 30; // Total of local file header bytes
+        private const int ZIP_LOCAL_FILE_HEADER_SIGNATURE = 0x04034b50;
+        private const int ZIP_NAME_LENGTH_POSITION = 26;
+        private const int ZIP_EXTRA_LENGTH_POSITION = 28;
+
         /// <summary>
         /// The command byte written before every page is set once by the constructor.
         /// </summary>
